The task repository repeats the same steps in every change it makes to the store: take the lock, reach the context, change the records, then write the store. Add and Remove each copy this, and each calls the public Save, which takes the lock a second time while it is already held. Each new kind of change would have to copy it again and could forget the write. The change and the write should be done in one place, so that every change is written the same way. Behaviour, ids, order and the stored file must stay exactly as they are.

Today MediaTaskRepository keeps one MediaContext, loaded lazily through the Context property, and guards it with the _sync object. GetAll copies the task list under the lock. Add and Remove each open their own lock block, change Context, and then call Save. Save takes the same lock again and passes Context to the factory. The monitor is reentrant, so this works, but the nesting is accidental. The real rule, "change under the lock, then write before the lock is released", is spelled out twice and is hidden behind a call to a public method.

The weakness is the duplication and the way the rule depends on a convention. Add and Remove each open with lock and close with Save(). A third mutating method would have to repeat both, and if the write were left out the record would sit only in memory until some other call wrote the file. The public Save also does two jobs. Outside callers use it after they change records they got from GetAll. Internally it serves as the tail of every mutation, and so the lock is taken twice each time.

I want one private method that takes an Action<MediaContext>, holds _sync, runs the action on Context, and writes the context through _mediaContextFactory.Save before it releases the lock. Add and Remove then only describe their change. Public Save becomes that same method with an action that does nothing, so "write what is in memory" runs along the one path that every other write uses. Action is in System, and the only System namespaces the file imports are System.Collections.Generic and System.Linq, so the using has to be added.

I also considered a second helper for reads, taking a Func<MediaContext, T>, for GetAll. GetAll is a single locked line and has no write to forget, so that helper would add indirection for nothing. GetAll stays as it is. I also leave the factory and the interface alone. Callers construct MediaContextFactory and MediaTaskRepository directly and call Add, Remove, Save and GetAll, and none of those signatures change.

Inside the lambdas I use the context parameter rather than the Context property. The helper reads Context once and passes it in, so Add no longer calls the property getter on every iteration. The getter returns the same cached object after the first load, so this saves only a null check, but the body becomes plainly a function of the context it is given. Add still increments LastId before it assigns the id, so ids keep starting at LastId + 1.

Here is an example. A context with LastId 4 and no tasks receives Add with two tasks. Today the first gets Id 5 and the second Id 6, both are appended in that order, LastId ends at 6, and Save writes once while the lock is held twice. After the change the ids are the same, the order is the same, LastId is 6, and there is one write under a single lock. Remove with the ids { 5 } builds the same HashSet, RemoveAll drops the task with Id 5, and one write follows, as before.

Edge cases behave as they do today. An empty tasks sequence for Add still writes the store. The old code called Save unconditionally and the helper does too. An empty id list for Remove removes nothing and still writes. Suppose enumerating tasks throws partway through. Today the exception leaves the lock block before Save runs, so the earlier tasks stay in memory with their new ids and are not written. In the helper the exception escapes the action before _mediaContextFactory.Save, which gives the same outcome. If the factory's Save throws, the exception propagates as it does now. I add no catching.

Laziness is unchanged. The helper reaches Context only inside the lock, so the first Add, Remove or Save on a fresh repository still triggers the factory's Load at the same moment as before. Load still falls back to a new MediaContext when nothing is stored. The RegisterSingleton registration keeps one instance per application, and the single lock object still serialises everything.

The comments stay accurate. The interface still says Add gives each record a new id and Save writes the records after a change, and both remain true. I put a short summary on the new private method that states the rule it enforces, a change under the lock followed by a write, so the next mutating method is written through it.

A test should pin down what callers depend on. Use a fresh store folder. Add two records and check that they get consecutive ids from 1. Remove one of them. Then build a second repository over the same folder and confirm that GetAll returns only the remaining record and that a further Add continues from the stored LastId. A second case should change a record obtained from GetAll, call Save, and reload through a new repository to see the change persisted. That covers the no-op path through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mediadl.JsonStorage;
@@ -71,39 +72,40 @@
 
         private MediaContext Context => _context ?? (_context = _mediaContextFactory.Load());
 
+        /// <summary>
+        /// Applies a change to the records under the lock and writes them before releasing it.
+        /// </summary>
+        private void Change(Action<MediaContext> change)
+        {
+            lock (_sync)
+            {
+                var context = Context;
+                change(context);
+                _mediaContextFactory.Save(context);
+            }
+        }
+
         public IReadOnlyList<MediaTask> GetAll()
         {
             lock (_sync)
                 return Context.Tasks.ToArray();
         }
 
-        public void Add(IEnumerable<MediaTask> tasks)
+        public void Add(IEnumerable<MediaTask> tasks) => Change(context =>
         {
-            lock (_sync)
+            foreach (var task in tasks)
             {
-                foreach (var task in tasks)
-                {
-                    task.Id = ++Context.LastId;
-                    Context.Tasks.Add(task);
-                }
-                Save();
+                task.Id = ++context.LastId;
+                context.Tasks.Add(task);
             }
-        }
+        });
 
-        public void Remove(IEnumerable<long> ids)
+        public void Remove(IEnumerable<long> ids) => Change(context =>
         {
-            lock (_sync)
-            {
-                var set = new HashSet<long>(ids);
-                Context.Tasks.RemoveAll(w => set.Contains(w.Id));
-                Save();
-            }
-        }
+            var set = new HashSet<long>(ids);
+            context.Tasks.RemoveAll(w => set.Contains(w.Id));
+        });
 
-        public void Save()
-        {
-            lock (_sync)
-                _mediaContextFactory.Save(Context);
-        }
+        public void Save() => Change(context => { });
     }
 }
